When a view-model class is declared wrongly, the failure is hard to trace. A public property that cannot take an XObject makes construction fail with a generic reflection message that never names the property or the class. A class without a public parameterless constructor fails just as vaguely when a fresh instance is needed. Both failures should say which class, and where relevant which property, is at fault and why, while keeping the exception types callers get today.

The base constructor walks every public property of the runtime class and, where no XObject is present yet, hands a new one to SetValue. That only works if the property has a setter and its type can hold an XObject. When either condition fails, reflection throws an ArgumentException whose text talks about a missing set method or an impossible conversion, but not about which property was being filled. View models here are subclasses such as UnitInfoWatchLC and probably carry many properties, so one wrong declaration means going through them by hand. CreateNewObject has a similar gap: if the runtime type has no public parameterless constructor, Activator throws a MissingMethodException that, depending on the runtime, does not say which type it tried.

I want to test the two conditions just before SetValue rather than wrap the call in a catch. A catch of ArgumentException would leave me guessing which condition failed, whereas IsAssignableFrom and CanWrite are the two questions SetValue itself settles, so the explicit tests reject the same properties it rejects today. A private setter still counts as writable, and a property typed object is still accepted. I ask about the type first: for a computed, get-only string, hearing that string cannot hold an XObject is more useful than being told to add a setter that would not help.

In CreateNewObject I go the other way and catch MissingMethodException around the Activator call. Looking for a constructor beforehand would wrongly refuse a boxed struct, which the class constraint permits through an interface and which Activator can create. The catch stays narrow: an exception thrown inside the view model's own constructor arrives as a TargetInvocationException and passes through untouched. The original exception is kept as the inner one.

Take a class PortWatch with a public string Title that has a getter and setter and starts as null. At present, SetValue complains that an XObject cannot be converted to System.String, with no mention of Title. With the checks in place, the message reads that property 'Title' of 'PortWatch' is declared as System.String, which cannot hold an XObject. If PortWatch instead declares a get-only XObject Port that is null, the message says that 'Port' holds no XObject and has no setter to receive one. A get-only Port that its own initializer has already filled never reaches either check, so it goes on working.

I keep ArgumentException and MissingMethodException as the types, because callers run GetNameValues inside AResult.Try and others may catch by type; only the texts differ. The summaries on both members have to describe the new behaviour, since the constructor's one says that SetValue throws. Tests should pin down the exception type and the presence of the class and property names for the wrong-type and no-setter cases, the type name and inner exception for the missing constructor, and successful construction with a prefilled get-only XObject and with a property typed object.

@@ -21,12 +21,21 @@
     {
         /// <summary>
         /// Creates a new instance of obj's runtime type rather than of TSrc, through a public
-        /// parameterless constructor that this type must have.
+        /// parameterless constructor that this type must have; without one, the
+        /// MissingMethodException thrown names the type.
         /// </summary>
         internal static TSrc CreateNewObject<TSrc>(TSrc obj) where TSrc : class
         {
             Type objectType = obj.GetType();
-            return (Activator.CreateInstance(objectType) as TSrc);
+            try
+            {
+                return (Activator.CreateInstance(objectType) as TSrc);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    string.Format("Type '{0}' needs a public parameterless constructor, because a fresh instance of it has to be created.", objectType), ex);
+            }
         }
     }
 
@@ -36,7 +45,7 @@
         /// Gives every public property of the runtime subclass that does not already hold an
         /// XObject a new one. Values set by the subclass's own initializers, which C# runs before
         /// this base constructor, are kept. Any other public property must be writable and able to
-        /// hold an XObject, or SetValue throws.
+        /// hold an XObject, or an ArgumentException naming the class and the property is thrown.
         /// </summary>
         public Watchable()
         {
@@ -45,6 +54,17 @@
             {
                 if (!(info.GetValue(this, null) is XObject))
                 {
+                    // SetValue would reject both cases too, but without naming the property.
+                    if (!info.PropertyType.IsAssignableFrom(typeof(XObject)))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Property '{0}' of '{1}' is declared as {2}, which cannot hold an XObject.", info.Name, type, info.PropertyType));
+                    }
+                    if (!info.CanWrite)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Property '{0}' of '{1}' holds no XObject and has no setter to receive one.", info.Name, type));
+                    }
                     info.SetValue(this, new XObject(), null);
                 }
             }
